Dragging from the toolbox always carries the tool that is currently selected, wherever in the toolbox the mouse was pressed. If a tool is selected and the user presses on something that does not change the selection, such as the scroll bar, empty space or the expander of another row, the movement can start a drag of a tool they never touched. A drag should carry the tool whose row was pressed, and a press outside any tool row should drag nothing. Copy-style drops, the dragged data and forwarded item clicks should stay as they are.

When the listener reports a drag, ToolboxView_DragStarted asks one question: what does ToolboxTreeView.SelectedItem hold? If that is a ToolboxNode and ViewModel.Providers is not null, it hands the node to DoDragDrop. Nothing in the handler looks at where the mouse went down. The header comment says the same thing, that the selected ToolboxNode is copied as drag data.

That would be harmless if pressing always selected the thing pressed. Often it does, because a TreeViewItem selects itself when its header is clicked, so a normal drag carries the right tool. But the listener is attached to the whole view, not to the rows. The scroll bar, the blank area below the last row and the expander glyph are all inside the view, and none of them moves the selection. A press there followed by movement probably counts as a drag as far as the listener is concerned, and the handler then picks up whatever was selected earlier.

Take two tools, Button and Label, with Button selected. If the user presses on the scroll bar and pulls, the present handler sees SelectedItem as Button and calls DoDragDrop with Button. With the new code the walk up from the pressed element meets no TreeViewItem before it reaches the view, the remembered node is null, and no drag begins. If the user instead presses the expander on Label's row and moves, today Button is dragged; afterwards it is Label, since the nearest TreeViewItem above the expander is Label's. Pressing Label's header and pulling gives Label both before and after.

So the missing piece is a record of the press. I override OnPreviewMouseDown on the view, resolve the tool under e.OriginalSource and keep it in a field. The preview event tunnels from the top down, and the class-level override runs before any instance handler on the same element, so the node is settled by the time a listener attached to this control can react. I record on every button instead of only the left one, because which button the listener follows is its own affair, and the latest press is the honest answer either way. Each press overwrites the field, so a press on the scroll bar clears what an earlier press on a row left behind.

There are three nearer-looking routes I don't take. The handler already receives a MouseButtonEventArgs, and reading its OriginalSource would save the field, but that depends on the listener passing on the arguments of the press and not something it builds itself, which would still have to be checked. Hit testing at drag start is worse: by then the pointer has travelled, and a quick pull off a short row would resolve to its neighbour. Comparing the pressed node with the selection and cancelling on a mismatch would stop the wrong drag, but would also refuse the expander case, where the user's intent is clear enough.

Finding the row needs some care. Text inside a row can be made of Run elements, which are not visuals, and VisualTreeHelper.GetParent throws for those. The walk therefore uses the visual tree for a Visual and LogicalTreeHelper for anything else. It stops at the first TreeViewItem, so a nested row wins over its parent, and it returns that item's DataContext as a ToolboxNode. A row bound to something else gives null and drags nothing, which matches what a selection of another type does now.

The drag handler becomes simpler as a result. The present version returns early when the selection is not a ToolboxNode or when Providers is null, and in both cases the LogEventLeave call at the end is skipped, leaving an enter entry without its partner. With one combined condition the method always runs to its end, so those entries pair up. The Providers check itself stays, as do the Copy effect, the node passed as data and the debug message after the drop.

The header comment has to follow, since it would otherwise still describe the selection as the source. MenuItem_Click keeps its own lookup through its sender; it already acts on the item it was raised for and has no part in this problem. The override calls the base method and never marks the event handled, so clicks continue on their way as before.

A test should raise a mouse press with different original sources and look at which node ends up remembered: a row's text, including a Run within it, a child row under a parent row, a row whose DataContext is not a ToolboxNode, and an element outside every row. The case that matters most is a press on a tool followed by a press on the scroll bar, with the tool still selected: the second press must leave nothing to drag.

@@ -1,12 +1,14 @@
 /*
  * Hosts the toolbox tree and turns gestures on it into drag-and-drop or an event for the host. The
  * view creates its own ToolBoxViewModel as DataContext and attaches a DragListener to itself. When
- * a drag starts it copies the selected ToolboxNode as drag data. A left press on a tree item whose
- * DataContext is a ToolboxNode is forwarded through ItemMouseDoubleClickEvent.
+ * a drag starts it copies the ToolboxNode whose row the mouse press landed on; a press outside any
+ * tool row drags nothing. A left press on a tree item whose DataContext is a ToolboxNode is
+ * forwarded through ItemMouseDoubleClickEvent.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BraviLio.Core;
 
 namespace BraviLio.Tool.UI.VisualDesigner.UI.ToolBox
@@ -30,29 +32,55 @@
         public ToolBoxViewModel ViewModel { get; }
         public event MouseButtonEventHandler ItemMouseDoubleClickEvent;
 
+        // The tool under the most recent mouse press, or null when that press was outside any tool
+        // row (scroll bar, empty space, a row that is not a tool).
+        private ToolboxNode pressedToolNode;
+
         private void ToolboxView_DragStarted(object sender, MouseButtonEventArgs e)
         {
             Log.LogEventEnter("", "ToolboxView_DragStarted");
 
-            if (ToolboxTreeView.SelectedItem != null)
+            // The pressed row decides what is dragged, not the selection: a press on the scroll bar
+            // or on an expander leaves the selection on some other tool.
+            var toolNode = pressedToolNode;
+            if (toolNode != null && ViewModel.Providers != null)
             {
-                var toolNode = ToolboxTreeView.SelectedItem as ToolboxNode;
-                if (toolNode == null)
-                {
-                    return;
-                }
-                if (ViewModel.Providers == null)
-                {
-                    return;
-                }
-
                 // DoDragDrop blocks until the drop ends, so the debug log runs afterwards. Nothing
-                // is dragged when the selection is not a ToolboxNode or Providers is null.
+                // is dragged when the press was not on a ToolboxNode or Providers is null.
                 DragDrop.DoDragDrop(this, toolNode, DragDropEffects.Copy);
                 Log.LogShow("ToolboxView_DragStarted:Tool is " + toolNode.Name, LogLevel.Debug);
             }
 
             Log.LogEventLeave("", "ToolboxView_DragStarted");
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // Runs before any handler registered on this control, so the node is known by the time
+            // the listener can start a drag.
+            pressedToolNode = FindToolNode(e.OriginalSource as DependencyObject);
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Returns the tool of the innermost tree row around the element, or null if there is none.
+        /// </summary>
+        private ToolboxNode FindToolNode(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                var treeItem = element as TreeViewItem;
+                if (treeItem != null)
+                {
+                    return treeItem.DataContext as ToolboxNode;
+                }
+
+                // Text content such as a Run is not a Visual, and VisualTreeHelper rejects it.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         private void MenuItem_Click(object sender, MouseButtonEventArgs e)
